The Cubic easing style is declared next to the other style constants, but Interpolate has no case for it. Any animation given Cubic falls through to the final `return 0`. It stays at its start value for the whole run and then snaps to the end at t=1.

Cubic should produce a real cubic curve. The single parameter every style already receives should choose the variant: 0 eases in and out, 1 eases in only, 2 eases out only. The results must run from 0 to 1 like the other styles. All other styles must behave exactly as they do now.

Interpolate clamps t to the ends, returning 0 for t<=0 and 1 for t>=1. Between those ends it compares style against Linear, Bilinear, Elastic, Bounce and BackAndForth in turn. If none matches, it returns 0. Cubic is a public constant with value 2, but no branch tests for it. A caller passing EaseMotionEffect.Cubic reaches that final return 0 for every t strictly between 0 and 1. Take a zoom from scale 1 to 2 over one second with Cubic. At t=0.5 the eased progress is 0 and the scale is 1. At t=0.99 it is still 1. Only when progress reaches 1 does it jump to 2. The style exists in name only.

Iterative also reaches the final return 0. The program probably handles it on its own path, because the animation code tests fadeEaseType against EaseMotionEffect.Iterative before interpolating. I leave Iterative alone. Changing what Interpolate returns for it could change behaviour that code relies on. The fix here covers Cubic only.

I want Cubic to give a standard cubic ease. There are three useful variants: ease in (t³), ease out (the mirror, (t−1)³+1), and ease in-out, which joins two cubic halves at the midpoint. One way to offer them is three new style numbers after Iterative. But the Cubic slot already exists, and Interpolate already passes param through. Bilinear reads param[0] as a starting slope, and Elastic reads it as a period. So a third style using param[0] to pick its variant fits the existing pattern. It also adds no more style numbers for callers to keep track of.

The mode mapping follows from what callers already pass. Every call site passes 0 as the parameter unless it needs a value. So 0 should select the most generally useful curve, which is the symmetric in-out. A value of 1 selects ease in and 2 selects ease out. I read the mode by casting param[0] to int, which truncates toward zero: 1.9 picks ease in, and −0.5 becomes 0 and picks in-out. Any value other than 1 or 2 falls back to in-out. A stray parameter then still gives a sensible curve rather than the old flat zero. I index param[0] without a guard, as the Bilinear and Elastic branches do. Callers always build a one-element array for this argument.

I write the curves as public static helpers: EaseInCubic, EaseOutCubic and EaseInOutCubic. They use the (t, b, c) shape that EaseOutBounce uses, so they read like the rest of the file and can be called directly with another start and change. A small EaseCubic(t, b, c, mode) holds the mode dispatch, so Interpolate only needs `return EaseCubic(t,0,1,param[0]);`, matching its other branches. Each helper returns b for t<=0 and b+c for t>=1, as EaseOutElastic and EaseOutBounce do. A direct caller therefore gets exact ends, even though Interpolate has already clamped its own input.

The in-out helper needs care at the join. For t<0.5 it returns 4·c·t³+b, which gives c/2 at t=0.5. From 0.5 upward it shifts t by −1 and returns c·(4t³+1)+b. At t=0.5 that is 4·(−0.125)+1 = 0.5, so the two halves meet at the same value. Both halves have a slope of 3c there, so there is no kink. At t=0.25 the first half gives 4·0.015625 = 0.0625, or c/16. At t=0.75 the second half gives 1−0.0625 = 0.9375. The curve is symmetric about the midpoint, as intended.

The ease-out helper uses the same shift: t−=1, then c·(t³+1)+b. At t=0.5 that is c·(1−0.125) = 7c/8, the mirror of the ease-in value c/8 at the same point. Both helpers reach exactly c at t=1 and 0 at t=0. The end clamps cover any rounding near the edges.

Two examples show the difference. Before the change, Interpolate(0.5, Cubic, {0}) returns 0, and Interpolate(0.25, Cubic, {1}) returns 0. After it, the first returns 0.5 from the in-out curve. The second returns 0.015625 from the ease-in curve, since 0.25³ is 1/64. Interpolate(0.5, Cubic, {2}) goes from 0 to 0.875. The ends are unchanged: t<=0 still returns 0 and t>=1 still returns 1, because those checks run before any style is examined.

Nothing else in Interpolate's output changes. The Linear, Bilinear, Elastic, Bounce and BackAndForth branches keep their code and order. The new branch sits between Bilinear and Elastic, and it only matches style==Cubic, which no other branch tested. Unknown styles and Iterative still return 0. Current callers use Linear, Elastic, Bounce, BackAndForth and Iterative, so none of them gets a different value. The constant keeps its name and value, 2.

The header comment says Interpolate picks a helper by style and passes b=0 and c=1. That stays true, and I extend it with a sentence on how Cubic reads param[0]. I also give the Cubic constant its own doc comment listing the three modes. It follows the short summaries Linear and Iterative already carry, so someone choosing a style sees what the parameter does.

A test should pin down these points. For each mode, the ends are exactly 0 and 1. For mode 0, t=0.5 gives 0.5, t=0.25 gives 0.0625, and t=0.75 gives 0.9375. Mode 1 at t=0.5 gives 0.125, and mode 2 at t=0.5 gives 0.875. Each mode should be non-decreasing across a fine sweep of t, so the in-out join has no dip. A mode such as 7 or −3 should give the in-out values. A short regression check should confirm that Linear, Bounce and BackAndForth return the same values as before for a few sample t.

@@ -1,7 +1,7 @@
 /*
  * Maps a normalized time t to eased animation progress. Interpolate fixes the 0 and 1 ends, then
  * picks an easing helper by the integer style constant, passing b=0 and c=1 so results run from 0
- * to 1.
+ * to 1. Cubic reads param[0] as a mode: 0 eases in and out, 1 eases in only, 2 eases out only.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	/// </summary>
 	public static int Linear=0;
 	public static int Bilinear=1;
+	/// <summary>
+	/// 三次. param[0] picks the mode: 0 in-out (default), 1 in, 2 out.
+	/// </summary>
 	public static int Cubic=2;
 	public static int Elastic=3;
 	public static int Bounce=4;
@@ -32,6 +35,10 @@
 		else if(style==Bilinear)
 		{
 			return EaseBilinear(t,0,1,param[0]);
+		}
+		else if(style==Cubic)
+		{
+			return EaseCubic(t,0,1,param[0]);
 		}
 		else if(style==Elastic)
 		{
@@ -58,6 +65,21 @@
 		// 0.375.
 		float a=2*(1-v);
 		return v*t+0.5f*a*t*t;
+	}
+	
+	public static float EaseCubic(float t,float b,float c,float mode)
+	{
+		// Mode 1 eases in, 2 eases out; 0 and any other value ease in and out.
+		int m=(int)mode;
+		if(m==1)
+		{
+			return EaseInCubic(t,b,c);
+		}
+		else if(m==2)
+		{
+			return EaseOutCubic(t,b,c);
+		}
+		return EaseInOutCubic(t,b,c);
 	}
 	
 	public static float EaseOutElastic(float t,float b,float c,float a,float p)
@@ -97,6 +119,36 @@
      return c * ((121f / 16f) * t * t + (63 / 64f)) + b;
 	}
 
+	public static float EaseInCubic(float t,float b,float c)
+	{
+		if(t<=0)return b;
+		if(t>=1)return b+c;
+		// Slow start, fastest at the end; t=0.5 gives c/8.
+		return c*t*t*t+b;
+	}
+
+	public static float EaseOutCubic(float t,float b,float c)
+	{
+		if(t<=0)return b;
+		if(t>=1)return b+c;
+		// Mirror of EaseInCubic; t=0.5 gives 7c/8.
+		t-=1;
+		return c*(t*t*t+1)+b;
+	}
+
+	public static float EaseInOutCubic(float t,float b,float c)
+	{
+		if(t<=0)return b;
+		if(t>=1)return b+c;
+		// Two cubic halves meet at t=0.5 with value c/2 and equal slope; t=0.25 gives c/16.
+		if(t<0.5f)
+		{
+			return 4*c*t*t*t+b;
+		}
+		t-=1;
+		return c*(4*t*t*t+1)+b;
+	}
+
 	public static float Jump(float t,float speed,float gravity)
 	{
 		if(t<=0 || t>=1)return 0;
